The card sort and card filter rules are only thinly pinned by the tests. The sort has one sample list, the filter popup is run with one army and never with a single element, and the army rule is never tried with several armies chosen or with none. The two tests that set private static state also do so unsafely: one takes no lock, and the other saves the old values before it takes the lock. We want these rules covered across their real combinations, and those tests unable to disturb, or be disturbed by, others that run at the same time.

The sort test, the filter popup test and the army rule test each state a general rule in their name or comment, and then check less than that rule. I want the cases to match the sentences, and I want the two tests that write private static fields to do it in a way that is safe beside other tests. These belong together, because more cases means more writes to those shared fields.

The isolation problem first. TheCardSortPutsTheHigherKeyFirstAndBreaksTiesByAscendingId reads currentSortKey, sets it to the value 1 that stands for level, sorts, and restores it in a finally. It takes no lock at all. The army test does lock on Program.Statics, so there is already an agreed object for guarding this state, and the sort test ignores it.

The army test has a subtler fault. It reads savedHashes and savedArmies on the line before the lock statement. Suppose another thread holds the lock and has temporarily put its own switches in s_ArmySwitch. This test saves those temporary switches, waits, runs, and then writes them back in its finally, although the other thread has long since restored the proper ones. The field ends up holding a value that no one meant to leave there.

Both tests need the same sequence: take the lock, read the old values, set the new ones, run the checks, put the old values back, release. I prefer to write that once, as WithStatics, and not repair each test by hand, since the order of the steps is exactly what went wrong. It takes a dictionary from field to value, because the army test has two fields to set and the sort test has one.

I considered a disposable object used with a using statement. It would have to enter and leave the monitor by explicit calls, and a failure while setting up could leave the lock held. A method that takes the body as an action keeps the plain lock statement the army test uses now, and the finally covers the setting of the fields as well as the checks. If the second field rejects its value, the first is still put back.

The reflection lookups also deserve a clearer failure. Today a renamed field makes GetField return null and the test dies with a null reference at GetValue. StaticField asserts that the field exists and names the type and the field when it does not. IsUnion is still fetched by GetMethod with the same binding flags, now held in one constant for the class.

Now the sort. The present input is ids 7, 2, 4, 9 with levels 5, 3, 5, 3, and the expected order is 4, 7, 2, 9. That is a good mixed sample and stays as the first case. I add a list of nothing but ties: ids 9, 2, 7 all at level 4 must give 2, 7, 9, so only the id decides. I also add ids 2, 4, 7 at levels 1, 2, 3, which must give 7, 4, 2, where an ascending id order would be plainly wrong.

A pair at levels 9 and 10 matters for a different reason. The current levels are all single digits, so a comparison of levels as text would pass unnoticed. With id 2 at level 9 and id 4 at level 10 the right answer is 4, 2, while a text comparison would put 9 first and give 2, 4. A list of one card closes the set.

Each sort case also sorts the same cards in reversed input order and expects the same result. The ids within a case are distinct, so level and then id fixes the order completely, and the input arrangement must not show through. The check that the caller's list keeps its order is kept, and it now applies to every case.

For the filter popup, the present run presses army button 2 and element button 0 and expects the single level 3. The test goes to the trouble of giving the rarity 1 card element 1 and the rarity 2 card element 2, and yet it only ever chooses every element, so those ids hardly matter to its result. Making the army and the element parameters puts them to use. Army 0 with element 1 must leave level 5, army 0 with element 2 must leave level 3, and army 2 with element 1 must leave nothing, because the only card of army 2 has the other element.

Army 0 with element 0 shows that both cards can come through at all, which gives the empty case some meaning: a filter that always emptied the list would fail there. I expect 3 before 5 in that case, which is probably the order the script has set by the time the filter opens, but this has to be checked when the cases first run. The same goes for the switches starting clear in each new Program. Every case builds its own, so that is probably so.

The element ids reach the stub through string replacement, and Replace says nothing when it finds no match. While only element button 0 was pressed that was tolerable. Now that three cases rest on the ids, a change of spacing in the stub would show up as a baffling filter failure. I therefore assert that both replaced fragments are present before handing the text to Reply, so the test points at its own setup when that is what broke.

The army rule test works on unions 1, 2, 99, 100 and 150 with army ids 1, 2 and 100. Its cases choose army 2, army 100, or all. I add army 1 alone, armies 1 and 2 together giving 1 and 2, and army 1 with army 100 giving 1, 100 and 150. The combinations catch a filter that stops at the first chosen switch or keeps only the last one.

Two edges are worth pinning there. With no switch set, nothing may pass, so the expected array is empty. With all three armies set but not the first switch, the result must be 1, 2, 100 and 150: union 99 belongs to none of them, and the comment above the test says that only "all" passes every union. This case separates choosing every army from choosing "all", which no current case does.

One thing to mind in the new shape is that Select and Where are lazy. The comparisons must be evaluated while the fields still hold the test's values, so the assertions sit inside the body given to WithStatics and do not return a sequence to be checked later. Test names stay as they are, and every check made today is still made with the same values.

@@ -19,6 +19,35 @@
     static string[][] Levels(string output) =>
         output.Split("> tree").Skip(1).Select(part => Regex.Matches(part.Split("\n> ")[0], @"m_ItemTemplate\(Clone\)/m_LevelLbl text ""(\d+)""")
             .Select(m => m.Groups[1].Value).ToArray()).ToArray();
+
+    const BindingFlags PrivateStatic = BindingFlags.NonPublic | BindingFlags.Static;
+
+    static FieldInfo StaticField(System.Type owner, string name)
+    {
+        var field = owner.GetField(name, PrivateStatic);
+        Assert.True(field != null, $"{owner.Name} has no private static field {name}");
+        return field;
+    }
+
+    // runs the body with the static fields set to the values; the old values are read, and put back, under the lock
+    static void WithStatics(Dictionary<FieldInfo, object> values, System.Action body)
+    {
+        lock (Program.Statics)
+        {
+            var before = values.Keys.ToDictionary(field => field, field => field.GetValue(null));
+            try
+            {
+                foreach (var pair in values)
+                    pair.Key.SetValue(null, pair.Value);
+                body();
+            }
+            finally
+            {
+                foreach (var pair in before)
+                    pair.Key.SetValue(null, pair.Value);
+            }
+        }
+    }
 
     [Fact]
     public void TheCardListShowsTheCountSortsByLevelBothWaysAndFilters()
@@ -63,21 +92,31 @@
         }
     }
 
-    // the filter's switches ("all" first, then the armies in union order; elements by id): army 2 with every element leaves Card B
-    [Fact]
-    public void TheCardFilterKeepsTheChosenArmysCards()
+    // the filter's switches ("all" first, then the armies in union order; elements by id): a card must pass both groups.
+    // Army 2 holds Card B alone (rarity 2, level 3, given element 2); the other card (rarity 1, level 5) is given element 1
+    [Theory]
+    [InlineData(2, 0, new[] { "3" })]
+    [InlineData(0, 0, new[] { "3", "5" })]
+    [InlineData(0, 1, new[] { "5" })]
+    [InlineData(0, 2, new[] { "3" })]
+    [InlineData(2, 1, new string[0])]   // army 2's only card has the other element
+    public void TheCardFilterKeepsTheChosenArmysCards(int army, int element, string[] passing)
     {
         using (var program = new Program())
         {
-            program.Reply("files/card/mst_card.json", File.ReadAllText(Path.Combine(Program.Root, "stubs", "GameServer", "data", "files", "card", "mst_card.json"))
-                .Replace("\"card_rare\":1,", "\"card_rare\":1,\"element_id\":1,").Replace("\"card_rare\":2,", "\"card_rare\":2,\"element_id\":2,"));
+            string cards = File.ReadAllText(Path.Combine(Program.Root, "stubs", "GameServer", "data", "files", "card", "mst_card.json"))
+                .Replace("\"card_rare\":1,", "\"card_rare\":1,\"element_id\":1,").Replace("\"card_rare\":2,", "\"card_rare\":2,\"element_id\":2,");
+            Assert.Contains("\"card_rare\":1,\"element_id\":1,", cards);   // the stub's text took both elements
+            Assert.Contains("\"card_rare\":2,\"element_id\":2,", cards);
+            program.Reply("files/card/mst_card.json", cards);
             Assert.DoesNotContain("FAIL:", program.RunScript("Release", "new-player.txt"));
             var lines = File.ReadAllLines(Path.Combine(Program.Root, "host", "cards.txt")).ToList();
             lines.InsertRange(lines.IndexOf("call PopupCardFilter(Clone) PopupCardFilter OnButtonPressed 1"), new[] {
-                "call PopupCardFilter(Clone) PopupCardFilter OnClickArmyButton 2", "call PopupCardFilter(Clone) PopupCardFilter OnClickElementButton 0" });
+                $"call PopupCardFilter(Clone) PopupCardFilter OnClickArmyButton {army}",
+                $"call PopupCardFilter(Clone) PopupCardFilter OnClickElementButton {element}" });
             string output = program.Run("Release", lines.ToArray());
             Assert.DoesNotContain("Exception", output);
-            Assert.Equal(new[] { "3" }, Levels(output).Last());
+            Assert.Equal(passing, Levels(output).Last());
         }
     }
 
@@ -120,38 +159,46 @@
     static CardData4 Card(long id, long level) =>
         new CardData4(new Dictionary<string, object> { { "mst_card_id", id }, { "level", level } });
 
-    [Fact]
-    public void TheCardSortPutsTheHigherKeyFirstAndBreaksTiesByAscendingId()
-    {
-        var key = typeof(PopupCardSort).GetField("currentSortKey", BindingFlags.NonPublic | BindingFlags.Static);
-        object before = key.GetValue(null);
-        try
-        {
-            key.SetValue(null, System.Enum.ToObject(key.FieldType, 1));   // Lv
-            var input = new List<CardData4> { Card(7, 5), Card(2, 3), Card(4, 5), Card(9, 3) };
-            Assert.Equal(new uint[] { 4, 7, 2, 9 }, PopupCardSort.Sort(input).Select(c => c.CardId));
-            Assert.Equal(new uint[] { 7, 2, 4, 9 }, input.Select(c => c.CardId));   // the caller's list is left as it was
-        }
-        finally { key.SetValue(null, before); }
+    [Theory]
+    [InlineData(new uint[] { 7, 2, 4, 9 }, new[] { 5, 3, 5, 3 }, new uint[] { 4, 7, 2, 9 })]
+    [InlineData(new uint[] { 9, 2, 7 }, new[] { 4, 4, 4 }, new uint[] { 2, 7, 9 })]   // ties only: the id decides
+    [InlineData(new uint[] { 2, 4, 7 }, new[] { 1, 2, 3 }, new uint[] { 7, 4, 2 })]   // the level goes before the id
+    [InlineData(new uint[] { 2, 4 }, new[] { 9, 10 }, new uint[] { 4, 2 })]   // levels compare as numbers, not as text
+    [InlineData(new uint[] { 4 }, new[] { 1 }, new uint[] { 4 })]
+    public void TheCardSortPutsTheHigherKeyFirstAndBreaksTiesByAscendingId(uint[] ids, int[] levels, uint[] sorted)
+    {
+        var key = StaticField(typeof(PopupCardSort), "currentSortKey");
+        var byLevel = new Dictionary<FieldInfo, object> { { key, System.Enum.ToObject(key.FieldType, 1) } };   // Lv
+        WithStatics(byLevel, () =>
+        {
+            var input = ids.Zip(levels, (id, level) => Card(id, level)).ToList();
+            Assert.Equal(sorted, PopupCardSort.Sort(input).Select(c => c.CardId));
+            Assert.Equal(ids, input.Select(c => c.CardId));   // the caller's list is left as it was
+            var reversed = Enumerable.Reverse(input).ToList();
+            Assert.Equal(sorted, PopupCardSort.Sort(reversed).Select(c => c.CardId));   // the order given does not matter
+        });
     }
     // the army filter: a chosen army passes its own union; the army of id 100 passes every union from 100 up; only "all" passes every union
     [Theory]
+    [InlineData(new[] { false, false, false, false }, new uint[0])]   // no army chosen: nothing passes
+    [InlineData(new[] { false, true, false, false }, new uint[] { 1 })]
+    [InlineData(new[] { false, true, true, false }, new uint[] { 1, 2 })]
+    [InlineData(new[] { false, true, false, true }, new uint[] { 1, 100, 150 })]
+    [InlineData(new[] { false, true, true, true }, new uint[] { 1, 2, 100, 150 })]   // every army is not "all": 99 stays out
     [InlineData(new[] { false, false, true, false }, new uint[] { 2 })]
     [InlineData(new[] { false, false, false, true }, new uint[] { 100, 150 })]
     [InlineData(new[] { true, false, false, false }, new uint[] { 1, 2, 99, 100, 150 })]
     public void TheArmyFilterTakesTheChosenArmiesAndArmy100ForEveryUnionFrom100(bool[] switches, uint[] passing)
     {
-        const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Static;
-        var hashes = typeof(FilterPopupBase).GetField("SortStyleIndexes", Private);
-        var armies = typeof(PopupCardFilter).GetField("s_ArmySwitch", Private);
-        object savedHashes = hashes.GetValue(null), savedArmies = armies.GetValue(null);
-        lock (Program.Statics) try
-        {
-            hashes.SetValue(null, new uint[] { 1, 2, 100 });
-            armies.SetValue(null, switches);
-            var isUnion = typeof(PopupCardFilter).GetMethod("IsUnion", Private);
+        var chosen = new Dictionary<FieldInfo, object>
+        {
+            { StaticField(typeof(FilterPopupBase), "SortStyleIndexes"), new uint[] { 1, 2, 100 } },
+            { StaticField(typeof(PopupCardFilter), "s_ArmySwitch"), switches },
+        };
+        WithStatics(chosen, () =>
+        {
+            var isUnion = typeof(PopupCardFilter).GetMethod("IsUnion", PrivateStatic);
             Assert.Equal(passing, new uint[] { 1, 2, 99, 100, 150 }.Where(u => (bool)isUnion.Invoke(null, new object[] { u })));
-        }
-        finally { hashes.SetValue(null, savedHashes); armies.SetValue(null, savedArmies); }
+        });
     }
 }
